The file-selection strip on the Пояснения, АудитЗакл and Файл12 sections shows only the path of the attached PDF. The user cannot check from the form that the attached document is the right one, or that it still exists, until an upload copies it or reports it missing. Add a way to open the section's attachment directly from the strip. If nothing is attached, or the file is gone, the user should be told.

In addToCenterDock the selection strip holds a note, a Выбрать button, which fills mapOuters for the current section's tag, an Очистить button, which removes that entry, and the read-only tbSelect box, which shows the stored path. The path is the only feedback. To confirm that the right PDF was chosen, the user has to copy it out of the box and open it by hand. Whether the file is still on disk comes out only at upload time, when writeRazdelOtherWay1 or writeRazdelOtherWay2 puts the path into badOuters and afterUpload reports it.

I want a third button, Открыть, next to the other two in the same wrapPan. Its handler reads the path from mapOuters under the tag from getHierar812().Light.TagName. That is the key the Выбрать handler writes and the key the upload later uses, so the button opens exactly what would be copied. I prefer this to reading tbSelect.Text, because the box is only a display and mapOuters is what the upload acts on. To open the file I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. The system's associated viewer then opens the PDF regardless of runtime defaults. This needs System.Diagnostics, which I import. Building a viewer inside the form would be far out of proportion.

Edge cases. When the section has no entry, the handler tells the user "Файл приложения не выбран" and stops. When the entry exists but File.Exists fails, it shows "Прикрепленный файл приложения не найден на диске:" followed by the path, close to the wording afterUpload uses. Any failure from the shell, such as no program being associated with PDF, goes to engineLib.runEx, as elsewhere in this file. The button lives inside dockSelect, so it inherits the strip's IsEnabled and is disabled while the section is excluded, just like Выбрать and Очистить. No save format, upload behaviour or other message changes. The summary on addToCenterDock lists the strip's buttons, so I update it to include Открыть.

Example: Пояснения has mapOuters["Пояснения"] = "C:\docs\pz.pdf". Today the strip only displays that string. With the button, a click opens C:\docs\pz.pdf in the default viewer. If pz.pdf has since been deleted, the click shows the not-found message with that path, instead of the user finding out only after an upload. On a Файл12 child section with no entry, the click reports that no file was chosen.

A test should pin down the three branches: no entry, a path whose file is missing, and an existing file that reaches the shell call. It should also check that the lookup uses the selected item's section tag rather than the box text. For example, after Очистить the entry is gone and the no-selection message appears.

@@ -11,6 +11,7 @@
 using CommonWpfLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -131,8 +132,8 @@
         }
         /// <summary>
         /// Builds two strips above the page, both collapsed until afterVisualize shows them.
-        /// dockSelect holds a note, the Выбрать and Очистить buttons and the read-only path box;
-        /// dockSelect1 holds only a note.
+        /// dockSelect holds a note, the Выбрать, Очистить and Открыть buttons and the read-only
+        /// path box; dockSelect1 holds only a note.
         /// </summary>
         protected override void addToCenterDock(DockPanel docCenter)
         {
@@ -178,6 +179,37 @@
             DockPanel.SetDock(wrapPan, Dock.Left);
             wrapPan.Children.Add(btnSelect);
             wrapPan.Children.Add(btnSelectClear);
+
+            // Opens the attached file of the selected item's section in the program the system
+            // associates with it; a missing choice or a file gone from disk is reported instead.
+            Button btnSelectOpen = new Button()
+            {
+                Content = "Открыть"
+            };
+            btnSelectOpen.Click += (se, ev) =>
+            {
+                var hierar = getHierar812();
+                string path;
+                if (!mapOuters.TryGetValue(hierar.Light.TagName, out path))
+                {
+                    engineLib.tell("Файл приложения не выбран");
+                    return;
+                }
+                if (!File.Exists(path))
+                {
+                    engineLib.tell("Прикрепленный файл приложения не найден на диске:\r\n" + path);
+                    return;
+                }
+                try
+                {
+                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    engineLib.runEx(ex);
+                }
+            };
+            wrapPan.Children.Add(btnSelectOpen);
 
 
 
